Amounts in words only come out right for sums from zero up to the trillions. A negative sum is not spelled properly: minus fifty kopecks reads "ноль рублей -50 копеек", and minus a thousand rubles has no number words at all. A sum of a quadrillion rubles or more silently loses its top part, so the text names a far smaller amount.

Negative sums should read as the same positive sum preceded by "минус", capitalised when asked. Sums too large to spell, and values that are not numbers, should be refused with an out-of-range argument error. This text goes into printed payment documents, so a wrong sum matters. Text for sums that already work must not change.

CurrencyToTxt turns the amount into a signed count of kopecks, then takes rubles and kopecks from it with division and remainder. In C# both keep the sign of the dividend, so a negative amount gives negative rubles, negative kopecks, or both. Nothing after that point expects a sign: the loop only spells a group when it is greater than zero, and Triad is documented as taking a value from 0 to 999.

The damage depends on the amount. For -0.50 the total is -50, rubles is 0 and kopecks is -50, so the text starts with "ноль" and ends up as "ноль рублей -50 копеек". For -1000 the thousands group is -1 and is skipped, the last triad is zero, and what is left is " рублей 00 копеек" with a leading space and no number. For -5 the last triad receives -5, which is outside its documented range and probably ends in an index error from the word tables.

The upper end fails more quietly. The divider starts at 10^12 and every group is reduced modulo 1000, so anything from 10^15 rubles upwards has digits that no group picks up. An amount of 1000001000000000 has a trillions group of 1000 % 1000, which is 0, then a billions group of 1, and the result is "один миллиард рублей 00 копеек". That is a well-formed sentence naming the wrong sum, which is worse than a visible failure in a payment text. Far larger values, and NaN, do not even fit the cast to long in a meaningful way.

For the sign, I take the absolute value before anything is split and put the sign back as a word at the end. The alternative is to teach the loop, Triad, Plural and the kopeck formatting about negative input separately, which spreads one concern over four places. With an unsigned total, the existing spelling steps only see the values they already handle, and the word "минус" is the single thing that differs from the positive text.

Rounding needs care here. MidpointRounding.AwayFromZero is symmetric around zero, so rounding the absolute value gives the same number of kopecks as rounding the signed value and dropping the sign. An amount such as -0.004 rounds to no kopecks at all, and "минус ноль рублей 00 копеек" would be nonsense, so the sign counts only when the amount is below zero and the rounded total is above zero. On the other hand -0.01 is a real debt of one kopeck and should read "минус ноль рублей 01 копейка".

For large sums I refuse instead of adding a row for quadrillions. Another row only moves the boundary, and the total is a long, so a hard ceiling remains in any case. A double also cannot carry single kopecks at that size: neighbouring values near 10^15 are already more than a kopeck apart, so the two digits at the end would be fiction. ArgumentOutOfRangeException says plainly that this amount cannot be written out.

The check has to run on the rounded double, before the cast to long, because after the cast an oversized value is no longer trustworthy. Checking after rounding also means that an amount which rounds up to exactly a quadrillion is refused rather than slipping under the limit. I write the condition as a negated "less than", since every comparison with NaN is false; that way NaN and both infinities fall into the same refusal without separate tests.

The limit and the table of group nouns describe the same fact, so they should sit side by side. I move the nouns out of the method into a static table next to the other word tables, and let the starting divider be RublesLimit / 1000, which is 10^12 as today. If someone later adds a larger noun, the limit next to it and the i == 3 test for feminine units have to change with it, and the starting divider follows. The nouns and their order stay as they are.

With the new lines, -1000 gives a total of 100000, rubles of 1000 and the text "минус одна тысяча рублей 00 копеек". With firstCapital set, the word is put in front before the first letter is raised, so it becomes "Минус одна тысяча рублей 00 копеек". The amount 123.45 still gives total 12345 and "сто двадцать три рубля 45 копеек", because its absolute value is itself and negative is false.

The payment document print model casts its Price to double and puts the result into the SUMM_TEXT field, with firstCapital false. Ordinary prices therefore print as before. A price of a quadrillion or more now raises an error there instead of filling in a wrong sum; whether the printing code turns that into a readable message still has to be checked, but such a price is almost certainly a data error.

Tests should pin -0.50, -5, -1000 and -123.45 against their positive texts with "минус " in front, one of them with the capital letter, and -0.004 against the text for zero. At the top, 999000000000000 should still be spelled, while 1000000000000000, its negative, NaN and infinity should each raise ArgumentOutOfRangeException. A few plain positive sums, including 0 and 2000, guard the wording that must not move.

@@ -2,7 +2,8 @@
  * Spells a ruble amount in Russian words. CurrencyToTxt rounds the amount to whole kopecks and
  * walks the ruble part in three-digit groups from trillions down. It spells each group with Triad
  * and picks the case of each group noun, and of the ruble and kopeck words, with Plural. Kopecks
- * stay as two digits.
+ * stay as two digits. A negative amount is spelled by its absolute value after the word "минус".
+ * An amount of a quadrillion rubles or more is refused, because there is no group noun for it.
  */
 using System;
 
@@ -19,32 +20,50 @@
         private static readonly string[] UnitsMale = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
         private static readonly string[] UnitsFemale = { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
 
+        // Group nouns from trillions down to thousands. RublesLimit is the first ruble amount that
+        // needs a noun above this table, so the two have to change together.
+        private static readonly string[][] GroupNouns =
+        {
+            new[] { "триллион", "триллиона", "триллионов" },
+            new[] { "миллиард", "миллиарда", "миллиардов" },
+            new[] { "миллион", "миллиона", "миллионов" },
+            new[] { "тысяча", "тысячи", "тысяч" }
+        };
+        private const long RublesLimit = 1000000000000000L;
+
         /// <summary>
-        /// Сумма прописью: "сто двадцать три рубля 45 копеек"; firstCapital - с прописной буквы
+        /// Сумма прописью: "сто двадцать три рубля 45 копеек"; firstCapital - с прописной буквы.
+        /// Отрицательная сумма начинается со слова "минус": "минус пять рублей 00 копеек"
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Сумма не является числом или по модулю составляет квадриллион рублей и больше
+        /// </exception>
         public static string CurrencyToTxt(double amount, bool firstCapital)
         {
             // Working in whole kopecks keeps rubles and kopecks exact: 123.45 gives total 12345,
             // so rubles is 123 and kopecks is 45.
-            var total = (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+            // total carries no sign: the sign is put back as a word at the end. An amount that
+            // rounds to no kopecks at all, such as -0.004, is plain zero and gets no sign.
+            var total = AbsoluteKopecks(amount);
+            var negative = amount < 0 && total > 0;
             var rubles = total / 100;
             var kopecks = total % 100;
             // The word "ноль" is added only for a zero ruble part; Triad(0) then adds nothing, so
             // it stands alone.
             var text = rubles == 0 ? "ноль" : string.Empty;
-            var groups = new[] { new[] { "триллион", "триллиона", "триллионов" }, new[] { "миллиард", "миллиарда", "миллиардов" }, new[] { "миллион", "миллиона", "миллионов" }, new[] { "тысяча", "тысячи", "тысяч" } };
-            // divider starts at 10^12: i=0 takes trillions and i=3 (divider 1000) takes thousands.
+            // divider starts one group below RublesLimit, at 10^12: i=0 takes trillions and i=3
+            // (divider 1000) takes thousands.
             // The units are handled after the loop. For 1234567: i=2 gives "один миллион", i=3
             // gives "двести тридцать четыре тысячи", and 567 follows.
-            var divider = 1000000000000L;
-            for (var i = 0; i < groups.Length; i++, divider /= 1000)
+            var divider = RublesLimit / 1000;
+            for (var i = 0; i < GroupNouns.Length; i++, divider /= 1000)
             {
                 var group = (int)(rubles / divider % 1000);
                 if (group > 0)
                 {
                     // Only the thousands group (i == 3) uses feminine units, because the thousand
                     // noun is feminine: 2000 gives "две тысячи".
-                    text += Triad(group, i == 3) + " " + Plural(group, groups[i]) + " ";
+                    text += Triad(group, i == 3) + " " + Plural(group, GroupNouns[i]) + " ";
                 }
             }
             text += Triad((int)(rubles % 1000), false);
@@ -52,7 +71,28 @@
             // Trim and Replace remove them. 2000.00 ends as "две тысячи рублей 00 копеек", since
             // Plural(2000) takes the many-form.
             text = text.Trim().Replace("  ", " ") + " " + Plural(rubles, new[] { "рубль", "рубля", "рублей" }) + " " + kopecks.ToString("00") + " " + Plural(kopecks, new[] { "копейка", "копейки", "копеек" });
+            // The sign goes in before the capital letter, so that "минус" is the word raised.
+            if (negative)
+            {
+                text = "минус " + text;
+            }
             return firstCapital ? char.ToUpper(text[0]) + text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Rounds the amount to whole kopecks and drops its sign: -123.45 gives 12345. Amounts that
+        /// reach RublesLimit after rounding are refused, since their top digits have no group.
+        /// </summary>
+        private static long AbsoluteKopecks(double amount)
+        {
+            var kopecks = Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            // Any comparison with NaN is false, so the negated form refuses NaN as well. The check
+            // comes before the cast, because an oversized double does not fit into a long.
+            if (!(kopecks < RublesLimit * 100))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Сумма прописью поддерживается только до квадриллиона рублей");
+            }
+            return (long)kopecks;
         }
 
         /// <summary>
